The resume tests repeat the same setup in several places: a fresh game is started, one move is made, the table is captured, and a second session built from the first one's Prefs stands in for the restart. The checks that a resumed game came back intact are also written out twice, and the thousand-move case leaves out the game-state check. I'd like each step written once, so every resume case checks the same things (playing state, move count, table) and a new case takes a line or two rather than another copy.

Every resume test except the draw-three fact does the same thing first. It creates `new Session(app).Play()`, runs one move followed by "wait 1", and captures `Table()`. It then builds `new Session(app, 99, first.Prefs)` to act as the next start of the program. The first theory does this once for the resumed session and again for the dropped one. The thousand-move fact does it again with `GameScript.instance.SetMove(999)` placed between `Play()` and the move. The draw-three fact builds the restart a fourth time, with seed 7. Because the restart is copied each time, a reader has to check every copy to confirm it really reuses `first.Prefs`, which is the only thing that makes the test about resuming.

The checks after resuming are also duplicated, and the copies have drifted apart. The theory asserts `GameState.playing`, then the move number, then the table. The thousand-move fact asserts only the move number and the table. It would still pass if the game were restored but left in some state other than playing. That gap comes from copying by hand, not from a deliberate choice.

I want three small static helpers next to `Table()`, written in the same block-bodied style. The first, `SaveAfter`, starts a fresh game, optionally sets the move counter, makes the given move, waits a second, and returns the session. It hands back the captured table through an out parameter. The counter is an `int?` that defaults to null, so the theory does not call `SetMove` at all and behaves exactly as it does now. The thousand-move case passes 999. `SetMove` must run after `Play()` and before the move, because the deal probably resets the counter, and the helper keeps that order. The second helper, `Restart`, takes the game, the first session and a seed that defaults to 99, and returns `new Session(app, seed, first.Prefs)`. The draw-three fact passes 7. The third, `AssertResumed`, asserts playing state, the expected move number and the expected table, in the theory's current order.

I considered folding the whole "tap Play, wait, tap yes, wait" sequence into a helper too. The cases differ too much for that. The theory has to put "show" between "tap Play" and "tap yes" so it can read the prompt. The draw-three fact waits 3 and 2 seconds, not 1 and 0.5, because of the extra dealing animation. Any helper would need so many parameters that it would hide the sequence instead of naming it. Returning a tuple from `SaveAfter` would read well, but an out parameter works without relying on newer language features, so I'll use the out parameter.

Here is what the helpers change concretely. For the Spider row of the theory, the resumed session still runs the same taps and `AssertResumed(1, table)` makes the same three assertions as today. The dropped session is now `Restart(app, first)`, so it still uses seed 99 and the first Prefs. Its own checks stay as they are: move number 0, a table different from the saved one, and one loss. For the thousand-move fact, 999 plus one move still gives 1000, and the table comparison is unchanged. That fact now also requires `GameScript.gameState` to be `GameState.playing`, so one check is added and none is dropped or loosened.

The comment above `SetMove(999)` names a call that will now sit inside the helper. I'll reword it so it still explains why 999 is used, namely that the single move takes the counter to 1000, without pointing at a call that is no longer on that line. The comment in the theory about the table matching after resuming and differing after declining stays true.

The dropped-session assertions deliberately stay outside `AssertResumed`. Declining expects move number 0 and a table that does *not* equal the saved one, which is the opposite of a resume, so a shared helper would need a flag that makes both cases harder to read. The giving-up fact uses neither a restart nor a captured table, so it stays as it is.

Test names and inline data are unchanged, so test discovery and the two theory rows stay the same. Everything the helpers call is already called in this file the same way: `Session` constructors, `Play`, `Run`, `Prefs`, `GameScript.instance.SetMove`, and the `GameScript` state fields. No new import is needed.

@@ -21,25 +21,54 @@
             .Select(p => p.pileScript.getPileName() + ":" + string.Join(" ", p.pileScript.getCardList().Select(c => Session.Label(c) + (c.isVisible() ? "" : "?")))));
     }
 
+    /// <summary>
+    /// Starts a fresh game, optionally sets the move counter to startMove, makes one move and waits
+    /// for the save; returns the session and, in table, the layout as it stood then.
+    /// </summary>
+    static Session SaveAfter(GameScript.Game app, string move, out string table, int? startMove = null)
+    {
+        var first = new Session(app).Play();
+        if (startMove.HasValue)
+            GameScript.instance.SetMove(startMove.Value);
+        first.Run(move, "wait 1");
+        table = Table();
+        return first;
+    }
+
+    /// <summary>
+    /// A second Session built with the first one's Prefs, which stands for a restart.
+    /// </summary>
+    static Session Restart(GameScript.Game app, Session first, int seed = 99)
+    {
+        return new Session(app, seed, first.Prefs);
+    }
+
+    /// <summary>
+    /// Checks that the resumed game is being played with the saved move count and table.
+    /// </summary>
+    static void AssertResumed(int moveNumber, string table)
+    {
+        Assert.Equal(GameScript.GameState.playing, GameScript.gameState);
+        Assert.Equal(moveNumber, GameScript.moveNumber);
+        Assert.Equal(table, Table());
+    }
+
     [Theory]
     [InlineData(GameScript.Game.Spider, "drag TablePile3:top TablePile10:top")]
     [InlineData(GameScript.Game.ClassicSolitaire, "tap PileDraw:top")]
     public void TheNextStartOffersToContinueTheSavedGame(GameScript.Game app, string move)
     {
-        var first = new Session(app).Play();
-        first.Run(move, "wait 1");
-        string table = Table();
+        string table;
+        var first = SaveAfter(app, move, out table);
 
         // The table matches here but differs after declining below, so only the save can have set
         // these cards.
-        var resumed = new Session(app, 99, first.Prefs);
+        var resumed = Restart(app, first);
         Assert.Contains("message box: \"do you want to continue previous game?\"", resumed.Run("tap Play", "wait 1", "show"));
         resumed.Run("tap yes", "wait 0.5");
-        Assert.Equal(GameScript.GameState.playing, GameScript.gameState);
-        Assert.Equal(1, GameScript.moveNumber);
-        Assert.Equal(table, Table());
+        AssertResumed(1, table);
 
-        var dropped = new Session(app, 99, first.Prefs);
+        var dropped = Restart(app, first);
         dropped.Run("tap Play", "wait 1", "tap no", "wait 8");
         Assert.Equal(GameScript.GameState.playing, GameScript.gameState);
         Assert.Equal(0, GameScript.moveNumber);
@@ -51,15 +80,12 @@
     [Fact]
     public void AGameOfAThousandMovesResumes()
     {
-        var first = new Session(GameScript.Game.Spider).Play();
-        // SetMove(999) puts the counter just below a thousand, so the next move reaches 1000.
-        GameScript.instance.SetMove(999);
-        first.Run("drag TablePile3:top TablePile10:top", "wait 1");
-        string table = Table();
+        // Starting the counter at 999, just below a thousand, makes the one move reach 1000.
+        string table;
+        var first = SaveAfter(GameScript.Game.Spider, "drag TablePile3:top TablePile10:top", out table, 999);
 
-        new Session(GameScript.Game.Spider, 99, first.Prefs).Run("tap Play", "wait 1", "tap yes", "wait 0.5");
-        Assert.Equal(1000, GameScript.moveNumber);
-        Assert.Equal(table, Table());
+        Restart(GameScript.Game.Spider, first).Run("tap Play", "wait 1", "tap yes", "wait 0.5");
+        AssertResumed(1000, table);
     }
 
     [Fact]
@@ -79,7 +105,7 @@
         first.Run("tap Options", "tap DrawThree", "tap Save");
         first.Play().Run("tap PileDraw:top", "wait 3");
 
-        var resumed = new Session(GameScript.Game.ClassicSolitaire, 7, first.Prefs);
+        var resumed = Restart(GameScript.Game.ClassicSolitaire, first, 7);
         resumed.Run("tap Play", "wait 3", "tap yes", "wait 2", "tap PileDraw:top", "wait 3");
         // Three cards at the deal plus three from the earlier tap make 6, and the tap after
         // resuming adds three more, 9.
